Pressing Escape while the qiandao, chiji or baoxiang panel is open does nothing. The player is stuck until they find the on-screen back button. Every other menu panel closes back to the main menu on Escape, so these three should behave the same way.

Update turns Escape into a switch on status. It has cases for "Menu", "Levelselection", "Shop", "Score", "Store", "Quest" and "setting". The comment above the switch says openly that the loading, qiandao, chiji and baoxiang states have no case, so Escape is silently ignored there. MenuToQiandao, MenuToChijiLayer and MenuTobaoxiang all set status, and the return transitions QiandaoToMenu, chijiToMenu and BaoxiangToMenu already exist. The only gap is that the switch never routes to them.

The fix is to add one case per state that calls the existing return transition, the same pattern the other cases use. I will not write new panel moves inline. The *ToMenu methods already set status back to "Menu" and swap the panels, so reusing them keeps the state and the panels consistent. Fire is the open question. The score, store, quest and setting cases switch it back on, while the shop and level-selection cases leave it alone. The return transitions themselves never touch Fire, and the on-screen back buttons probably just call those methods. So the safest choice is to leave Fire as it is for these three panels, as the shop path does, and say so in a short comment. Loading stays without a case, because backing out of a load probably makes no sense. The comment above the switch has to change so that it names only loading as ignored.

Example: after MenuToChijiLayer, status is "chiji". Today Escape matches no case, ChijiLayer stays in, MainMenu stays out, and status remains "chiji". With the new case, Escape runs chijiToMenu. Status becomes "Menu", MainMenu moves in and ChijiLayer moves out, so a second Escape reaches the "Menu" case and quits. The same holds for "qiandao" with QiandaoToMenu and for "baoxiang" with BaoxiangToMenu.

The strings in the cases must match the lowercase values set by the MenuTo methods exactly, since the comparison is case-sensitive. A test should open each of the three panels, then simulate Escape or drive the same path. It should check that MainMenu is shown, that the panel is hidden, that Fire keeps whatever state it had, and that a loading state still ignores Escape.

@@ -47,8 +47,8 @@
 
 	}
 	void Update() {
-		// Escape does nothing in the loading, qiandao, chiji and baoxiang states because there is
-		// no case for them here.
+		// Escape does nothing in the loading state because there is no case for it here; the
+		// qiandao, chiji and baoxiang panels close back to the menu like the other panels.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
             switch (status) {
             case "Menu":
@@ -80,6 +80,16 @@
             case "setting":
 				SettingToMenu();
 				Fire.SetActive(true);
+            	break;
+            // Like the shop and level-selection paths, these leave Fire as it is.
+            case "qiandao":
+				QiandaoToMenu();
+            	break;
+            case "chiji":
+				chijiToMenu();
+            	break;
+            case "baoxiang":
+				BaoxiangToMenu();
             	break;
 
             }
